The product diagnosis base keeps a success count for each item, but it offers no common way to turn that count into a result. Each item has to do its own counting and decide for itself when enough successes in a row make an OK. An item should be able to state how many consecutive successes it needs and have each reading judged against that. Items that do not use this must behave as they do now.

TestSuccessCnt is declared on the base as a plain protected int with a getter and setter, and the step before a diagnosis puts it back to zero so that successes from an earlier run do not count toward the new one. That is all the shared support I see around it: the counter has storage and a reset, but no limit to compare it with and no rule for what a failed reading does to it. Any item that wants several good readings in a row has to write the increment, the reset on a miss and the comparison itself, and small differences there would make two items judge the same kind of signal differently.

I want the base to own that rule. The number needed is a fixed trait of an item, so a virtual read-only property, RequiredSuccessCnt, suits it: a subclass overrides it once, and the default of 1 means a single good reading is enough. I prefer this to passing the number on every call, where two calls in one item could disagree. The judging goes into a protected method, JudgeDiagnosis, which takes whether the current reading succeeded. Only the subclass knows what a good reading is, so that decision stays with it. I also don't want to put the counting into the overridable Diagnosis step, because several items, the rotate and torque sensor ones among them, override it, and counting there would either be bypassed or alter what they do.

Take an item that needs 3 and gets success, success, miss, success, success, success. The count goes 1, 2, 0, 1, 2, 3, and the result becomes OK only on the last reading. With the present code the same readings change nothing on the base, since nothing there reacts to a reading; the item has to track them by hand. With the default of 1, the first success gives OK immediately.

A miss after OK needs a decision. I let the miss reset the count but leave TestResult alone, so an OK already earned in this run is not withdrawn by a later reading. The method never writes NG either; it relies on the run having started with a result other than OK, which is what the preparation step is there for. A subclass that overrides that step without calling the base would have to reset both values itself. The return value says whether the result is OK, so an item can stop early if it likes. A required number of zero or less behaves like 1, because the comparison only happens after a success has been counted.

Nothing calls the new method yet, so existing items keep their own logic and results until they are moved over one at a time. A test needs a small subclass that exposes the method and overrides the number to 3. It should pin that two successes do not give OK, that a miss restarts the count, that the third success in a row gives OK and returns true, and that a miss after that still returns true. A second case with the default should reach OK on one success.

@@ -57,6 +57,14 @@
         /// </summary>
         protected int TestSuccessCnt { get; set; }
 
+        /// <summary>
+        /// 診断結果をOKとするために必要な連続成功回数
+        /// </summary>
+        protected virtual int RequiredSuccessCnt
+        {
+            get { return 1; }
+        }
+
         #endregion
 
         /// <summary>
@@ -102,6 +110,31 @@
             this.TestSuccessCnt = 0;
 
             return ResultParamType.Success;
+        }
+
+        /// <summary>
+        /// 1回分の判定を連続成功回数と診断結果に反映する
+        /// </summary>
+        /// <param name="success">今回の判定が成功の場合true</param>
+        /// <returns>診断結果がOKの場合true</returns>
+        protected bool JudgeDiagnosis(bool success)
+        {
+            if (success)
+            {
+                this.TestSuccessCnt++;
+                if (this.TestSuccessCnt >= this.RequiredSuccessCnt)
+                {
+                    this.TestResult = MotorTestResult.OK;
+                }
+            }
+            else
+            {
+                // A miss breaks the run of successes, but an OK already reached in this run is
+                // kept.
+                this.TestSuccessCnt = 0;
+            }
+
+            return this.TestResult == MotorTestResult.OK;
         }
 
         /// <summary>
